Keep a fruit game round consistent from start to finish. If the player reaches a new chapter mid-round and restarts, loading switches to the new chapter's row, so prices, play limit and refresh limits change under a marble list built from another row. When the saved list shows which earlier row it came from, that row should stay until the next refresh. Also, reading the price after the last play should give the last price instead of throwing, a draw the round cannot hold should not be recorded, and running out of marbles with no refresh open should report -2, not -1.

A fruit game round is really four things that belong together: a CFG_Trader_fruit row, the marble list built from that row, the indices drawn so far, and the price list that sets how many plays there are. Only the list and the drawn indices sit in LocalData.fruitGame where I can see them used. The row lives in CFGFruitGame, which is worked out again rather than restored.

Both refresh methods call UpdateCFGFruitGame and then build the list, so right after a refresh everything matches. LoadData also calls UpdateCFGFruitGame, on every load, and there the list is not rebuilt. If the player has moved to a new chapter since the refresh, the row moves with the chapter and the list does not. A player who keeps the game open finishes the round on the old row, while one who restarts gets the new row halfway through.

An example shows the effect. Say the chapter 3 row has amounts 2, 3 and 1 and prices 10, 20 and 30, and the chapter 4 row has different marbles and prices 50 and 80. The player refreshes in chapter 3, draws twice, reaches chapter 4 and restarts. Under the present lines CFGFruitGame becomes the chapter 4 row, PlayFruitGameTimes is 2 and price.Count is 2, so IsPlayFruitGameFull is true and the third play is gone. Reading FruitGamePrice then asks for price[2] in a list of two and throws. With the round's own row kept, the price is 30 and the round has one play left.

The most direct cure would be to save the row's id beside the list. That means a new field in PlayerData_NPCHawker, and S_PlayerDataCtrl hands a copy of that record on through GetData, so it would touch a stored shape that more than this class depends on. I would rather not change saved data for this. It would also do nothing for rounds that are already saved without the id.

The list itself carries good evidence, though. CreateFruitGameMarbleLib takes amount[0] marbles from marbles_Lib1, amount[1] from marbles_Lib2 and amount[2] from marbles_Lib3, then shuffles them. So I can ask of any row whether it could have produced the saved list. On load I first take the chapter row as today and keep it if the list is empty or the row fits. Only when it does not fit do I look at rows of earlier chapters, and among those that fit I take the one with the highest chapter.

The fit test has to be exact about the pools, because a marble may appear in more than one of them and the shuffle loses the order. Counting marbles per pool greedily could reject a genuine row. Instead I note for each marble which of the three pools contain it, as a small bit mask, and then check every group of pools: the marbles found only inside that group must not outnumber the amounts of that group. Together with an equal total, that is precisely the condition for a valid split.

Take pools {1, 2}, {2, 3} and {9} with amounts 2, 3 and 1. The list 1, 2, 2, 3, 3, 9 fits: one marble belongs only to the first pool, which has room for two, two belong only to the second, which has room for three, and the first two pools together hold exactly five. The list 1, 1, 1, 2, 3, 9 also has six entries, but three marbles can come only from the first pool, so it is rejected.

There is one more piece of evidence. Each price stands for one play, so a row with fewer prices than there are recorded draws cannot be the round's row. I put that in the same test. In the example it rules out the chapter 4 row for any round with three draws, even if the marbles of both chapters happened to be the same.

The approach has an honest limit. If two chapters share amounts and marbles and the newer row has enough prices, the list cannot tell them apart and the chapter row is used, as it is now. The same holds when no earlier row fits, for instance after the config has been rebalanced, or if MathTool.GetRandomList returned fewer marbles than it was given, which I take to be unlikely. In all these cases the result is today's result, so the search can only improve on it.

FruitGamePrice needs its own care, since it throws even in a consistent round: after the last play the draw count equals price.Count, one past the end. CanPlayFruitGame checks for that before it compares coins, but the property is public and a shop view may well read it to fill a label. I let it stay on the last entry. Nobody can buy at that price, because CanPlayFruitGame still refuses the play.

CanPlayFruitGame also treats the two ways a round can end differently. Using up the prices gives -2 when neither refresh is open, but using up the marbles always gives -1. With six marbles, eight prices, six draws and both refreshes closed, the present lines return -1, although nothing can start another round that day. I want a single notion of a finished round, covering prices and marbles, with -2 or -1 decided by the refreshes alone. IsPlayFruitGameFull keeps its meaning of prices used up, as it is public and other code may rely on it.

AddFruitGameGetIndex is where a round can be pushed out of shape, because it takes any index it has not seen. An index of 9 in a list of six would count as a play and raise the next price while matching no marble, and a fourth draw in a three-price round would be stored as well. Both should be ignored without saving, the way a repeated index already is. S_NPCHawkerCtrl looks up indices in getIndex one by one, probably to find marbles still open, so valid draws go through as before.

The two refreshes share the same three steps, and their order matters because the list is built from CFGFruitGame. Since a refresh is now the one moment when the row may move to the current chapter, I want those steps in one method that both call. The automatic refresh still sets the time mark, the ad refresh still leaves it alone and counts itself, and each still saves once at the end. The comment in the list builder should say that the fit test reads the same pairs of amounts and pools, so the two are changed together.

A test should pin the chapter example first: load with the chapter 3 list and two draws while the player is in chapter 4, and expect the chapter 3 row and a price of 30, then refresh and expect the chapter 4 row. Beyond that I would cover an empty list and a list no row fits, both giving the chapter row, the two pool examples above, the price after the last play, the -2 for a drawn-out list with both refreshes closed, and draws at index -1, at the list's length and in a full round leaving getIndex untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the hawker NPC's saved state for one player: a fruit game and a gift counter. The state is
  * one PlayerData_NPCHawker that is read from or written to the "NPCHawker" archive. Loading also
- * chooses the CFG_Trader_fruit row that fits the player's current chapter. Each refresh picks that
- * row again, rebuilds the marble list from it and clears the drawn indices. Refreshes come in two
+ * chooses a CFG_Trader_fruit row: an earlier chapter's row if the saved marble list shows that it
+ * was built from it, otherwise the row that fits the player's current chapter. Each refresh starts
+ * a new round: it picks the current chapter's row, rebuilds the marble list from it and clears the
+ * drawn indices. The row then stays until the next refresh. Refreshes come in two
  * kinds: an automatic one that moves a time mark, and an ad one that counts against a daily limit
  * that RefreshDay resets. Every method that changes state saves the whole record straight away.
  */
@@ -36,8 +38,9 @@
                 SaveData();
             }
             // This runs on every load, not only for new players, so CFGFruitGame is set before any
-            // property reads it.
-            UpdateCFGFruitGame();
+            // property reads it. A round that was saved half played keeps the row it was built
+            // from, even if the player has reached another chapter since.
+            RestoreCFGFruitGame();
         }
         private void SaveData()
         {
@@ -76,15 +79,15 @@
         {
             get
             {
-                // Return -2 only when every play is used and neither kind of refresh is open.
+                // A finished round returns -2 when neither kind of refresh is open, and -1 when a
+                // refresh can still start another round.
                 // Example: with three prices, getIndex.Count of 3, no ad refreshes left and a mark
                 // taken after dinnerTime on the same day, this returns -2.
-                if (IsPlayFruitGameFull&&!CanAdRefreshFruitGame&&!CanAutoRefreshFruitGame) return -2;
-                if (IsPlayFruitGameFull) return -1;
-
-                // Return -1 also when every marble in the current list has already been drawn,
-                // even if plays remain.
-                if (LocalData.fruitGame.getIndex.Count >= LocalData.fruitGame.marbleLib.Count) return -1;
+                if (IsFruitGameRoundOver)
+                {
+                    if (!CanAdRefreshFruitGame && !CanAutoRefreshFruitGame) return -2;
+                    return -1;
+                }
 
                 if (SingletonInstance<CurrencyModel>.GetInstance().Currency.coin >= FruitGamePrice) return 1;
                 return 0;
@@ -92,9 +95,19 @@
         }
         /// <summary>
         /// The price of the next play is the price list indexed by how many plays are done: the
-        /// first play uses price[0], the second uses price[1].
-        /// </summary>
-        public int FruitGamePrice { get { return CFGFruitGame.price[LocalData.fruitGame.getIndex.Count]; } }
+        /// first play uses price[0], the second uses price[1]. Once every play is used there is no
+        /// next price, so the last one is returned.
+        /// </summary>
+        public int FruitGamePrice
+        {
+            get
+            {
+                // Example: with three prices, draw counts 0, 1, 2 and 3 read the entries 0, 1, 2
+                // and 2.
+                int index = Mathf.Min(PlayFruitGameTimes, CFGFruitGame.price.Count - 1);
+                return CFGFruitGame.price[index];
+            }
+        }
         /// <summary>
         /// 次数
         /// </summary>
@@ -104,6 +117,17 @@
                 // Plays run out once the draw count reaches the length of the price list, so each
                 // price entry stands for one play.
                 return PlayFruitGameTimes >= CFGFruitGame.price.Count;
+            }
+        }
+        /// <summary>
+        /// A round ends when its prices are used up or when every marble in its list is drawn,
+        /// whichever comes first. Only a refresh starts another one.
+        /// </summary>
+        private bool IsFruitGameRoundOver
+        {
+            get
+            {
+                return IsPlayFruitGameFull || PlayFruitGameTimes >= LocalData.fruitGame.marbleLib.Count;
             }
         }
         
@@ -139,6 +163,81 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Chooses the row for a loaded round. The row's id is not part of the saved state, so it is
+        /// found again from the marble list, which only some rows can have produced.
+        /// </summary>
+        private void RestoreCFGFruitGame()
+        {
+            // The row of the current chapter stays when there is no list yet or when the list fits
+            // it.
+            UpdateCFGFruitGame();
+            if (LocalData.fruitGame.marbleLib.Count == 0) return;
+            if (IsFruitGameRowOfMarbleLib(CFGFruitGame)) return;
+
+            // Otherwise the list comes from an earlier chapter. If several rows fit, the one
+            // closest to the current chapter is the most likely source.
+            int playerChapter = SingletonInstance<S_LevelModel>.GetInstance().GetlastZoneId();
+            int index = -1;
+            for (int i = 0; i < SuperConfig.ConfigDataBase<CFG_Trader_fruit>.All.Count; i++)
+            {
+                CFG_Trader_fruit row = SuperConfig.ConfigDataBase<CFG_Trader_fruit>.All[i];
+                if (row.chapter >= playerChapter || !IsFruitGameRowOfMarbleLib(row)) continue;
+                if (index < 0 || row.chapter > SuperConfig.ConfigDataBase<CFG_Trader_fruit>.All[index].chapter)
+                {
+                    index = i;
+                }
+            }
+
+            // No row fits, for example after the config was changed: the current chapter's row
+            // stays.
+            if (index < 0) return;
+            CFGFruitGame = SuperConfig.ConfigDataBase<CFG_Trader_fruit>.Get(SuperConfig.ConfigDataBase<CFG_Trader_fruit>.All[index].id);
+        }
+        /// <summary>
+        /// Whether CreateFruitGameMarbleLib could have built the saved marble list from this row.
+        /// </summary>
+        private bool IsFruitGameRowOfMarbleLib(CFG_Trader_fruit row)
+        {
+            var marbleLib = LocalData.fruitGame.marbleLib;
+            if (marbleLib.Count != row.amount[0] + row.amount[1] + row.amount[2]) return false;
+
+            // Each price stands for one play, so a row with fewer prices than draws is not the one.
+            if (row.price.Count < PlayFruitGameTimes) return false;
+
+            // The list is shuffled and a marble may be in more than one pool, so marbles are
+            // counted by the set of pools that hold them: bit 0 is marbles_Lib1, bit 1 is
+            // marbles_Lib2 and bit 2 is marbles_Lib3.
+            int[] countByPools = new int[8];
+            for (int i = 0; i < marbleLib.Count; i++)
+            {
+                int pools = 0;
+                if (row.marbles_Lib1.Contains(marbleLib[i])) pools |= 1;
+                if (row.marbles_Lib2.Contains(marbleLib[i])) pools |= 2;
+                if (row.marbles_Lib3.Contains(marbleLib[i])) pools |= 4;
+                if (pools == 0) return false;
+                countByPools[pools]++;
+            }
+
+            // The marbles can be split over the pools if, for every group of pools, those found
+            // only inside the group do not outnumber the group's amounts.
+            for (int group = 1; group < countByPools.Length; group++)
+            {
+                int room = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    if ((group & (1 << i)) != 0) room += row.amount[i];
+                }
+
+                int needed = 0;
+                for (int pools = 1; pools < countByPools.Length; pools++)
+                {
+                    if ((pools & ~group) == 0) needed += countByPools[pools];
+                }
+                if (needed > room) return false;
+            }
+            return true;
+        }
         private void UpdateCFGFruitGame()
         {
             // Starts with the first config row's id, so a chapter with no matching row falls back
@@ -156,25 +255,27 @@
             CFGFruitGame = SuperConfig.ConfigDataBase<CFG_Trader_fruit>.Get(id);
         }
         /// <summary>
+        /// Starts a new round on the current chapter's row; the caller saves.
         /// Order matters: the config is chosen again before the list is built, because the list
         /// sizes and marble pools come from CFGFruitGame.
         /// </summary>
-        public void AutoToRefreshFruitGame() //自动刷新,把时间锚点设置为当前
-        {
-            LocalData.fruitGame.refreshMarkTime = SingletonInstance<AppTimeModel>.GetInstance().CurrTime;
-
+        private void StartFruitGameRound()
+        {
             UpdateCFGFruitGame();
             CreateFruitGameMarbleLib();
             LocalData.fruitGame.getIndex.Clear();
+        }
+        public void AutoToRefreshFruitGame() //自动刷新,把时间锚点设置为当前
+        {
+            LocalData.fruitGame.refreshMarkTime = SingletonInstance<AppTimeModel>.GetInstance().CurrTime;
+
+            StartFruitGameRound();
             SaveData();
         }
         public void AdToRefreshFruitGame()//广告刷新，不改变时间锚点
         {
-            // Same rebuild as the automatic refresh, but refreshMarkTime stays as it is, so it
-            // does not change CanAutoRefreshFruitGame.
-            UpdateCFGFruitGame();
-            CreateFruitGameMarbleLib();
-            LocalData.fruitGame.getIndex.Clear();
+            // Same new round as the automatic refresh, but refreshMarkTime stays as it is.
+            StartFruitGameRound();
 
             LocalData.fruitGame.adToRefreshTimes++;
             SaveData();
@@ -185,6 +286,8 @@
             // from marbles_Lib2 and amount[2] from marbles_Lib3. Each pick is random with
             // replacement, because Random.Range with int arguments excludes its upper bound.
             // Example: amounts 2, 3 and 1 give a list of six entries.
+            // IsFruitGameRowOfMarbleLib relies on the same pairs of amount and pool, so the two
+            // must change together.
             LocalData.fruitGame.marbleLib.Clear();
 
             int amount = CFGFruitGame.amount[0];
@@ -211,8 +314,13 @@
         }
         public void AddFruitGameGetIndex(int index)
         {
-            // An index that is already recorded is ignored and nothing is saved, so each index
-            // counts as one play at most.
+            // A draw that the round cannot hold is ignored and nothing is saved: either all plays
+            // are used, or the index points at no marble in the list.
+            if (IsPlayFruitGameFull) return;
+            if (index < 0 || index >= LocalData.fruitGame.marbleLib.Count) return;
+
+            // An index that is already recorded is ignored in the same way, so each index counts
+            // as one play at most.
             if (!LocalData.fruitGame.getIndex.Contains(index))
             {
                 LocalData.fruitGame.getIndex.Add(index);
